The floating OK/Cancel panel on the building map follows only what the plugin marks. As long as a building is in a floating-button state, every update puts the panel on it, so game code that opens a dialog or runs a guided step has no way to take the panel off the screen for a while.

Let callers keep the panel hidden and later allow it again, without touching the plugin's placement state. Hiding should act at once. Callers should also be able to ask whether the panel is really showing on a building. If nobody uses this, the map must behave as it does today.

The panel's visibility comes entirely from the plugin today. Update ends up with floatingButtonObject, which is either null or the building marked with a floating-button state, and the branch on that value, followed by a null check on the building's GameObject, decides whether the panel is shown. Null turns the panel off; anything else leads into the part that looks up the building's GameObject and assigns okCancel.Enable. No input from the game side takes part in that choice.

This matters when something else needs the screen while a building is still being placed. The building engine passes callbacks and arrow switches down to this class, so the panel already has some outside control, but none of it concerns whether the panel is there at all. Clearing the callbacks is no substitute: the buttons would still be drawn, only without anything behind them.

A one-off call that deactivates the panel would not be enough either. Update runs repeatedly, and the next one finds the same marked building and brings the panel back. The wish to keep it hidden therefore has to be remembered between updates, so I add a boolean field, isOkCancelHidden, beside isVisit. It starts false, which keeps the present behaviour for every caller that never touches it.

The natural place to honour it is the existing null check. With the condition widened to floatingButtonObject == null || isOkCancelHidden, a held panel takes the same path as a map with no marked building. I prefer this to ending the search early or clearing floatingButtonObject, because the plugin's marking and the caller's hold are separate facts and it helps to see both in one condition. Nothing is sent back to the plugin, so the building stays in its placement state throughout.

Take a marked building where placement is allowed, so floatingButtonObject is set and enableOk is true. Under the present lines the null check is false, the else part runs, and the panel is on with Enable set to true. Under the new lines with the hold off, the condition is still false and the result is identical. With the hold on, the condition is true, HideOkCancel runs and the else part is skipped, so the panel stays off for as many updates as the hold lasts. With no marked building, floatingButtonObject is null and the panel is off in both versions, whatever the hold says.

Hiding should not wait for the next update, or a dialog could share the screen with the panel for a moment. SetFloatingOkCancelHidden(true) therefore deactivates the panel directly as well as setting the field. Lifting the hold is deliberately not symmetrical: SetFloatingOkCancelHidden(false) only clears the field. By then the marked building may have changed or gone, and only Update has fresh objects to judge by. Switching the panel on straight away could show it on the wrong building with an outdated Enable value.

Because lifting the hold is no promise that the panel returns, a caller that wants to point at it needs a way to ask. IsFloatingOkCancelShown answers that. It requires a parent as well as activeInHierarchy, since the panel is created without a parent and should not count as shown before it has been attached to a building. I use activeInHierarchy rather than activeSelf because a panel under an inactive building is not on screen, even if its own switch is on. After the panel is gone the answer is simply false.

The hold adds a third reason for Update to turn the panel off, next to the missing building and the building without a GameObject. The two existing branches each carry their own null check and SetActive(false) call, and I would rather not write that pair again. A small private HideOkCancel takes it over and serves both branches and the new setter. The check on okCancel stays inside it, so those branches do what they did before.

While held, the panel may stay parented to a building that is no longer the marked one. That is harmless: the CheckChildren comment covers the case where the object being removed is the panel's parent, and that depends on the parent, not on visibility. The arrows are a point to check by hand, since they probably live on the panel and should look right after it has been off and on again. The class comment also says the panel is hidden when no building qualifies, which is no longer the whole story, so it has to mention the hold.

A test should pin down four things: the panel goes off immediately on hiding; it stays off across several updates with a marked building; it returns on the first update after the hold is lifted, with Enable matching the current state; and it does not return if no building is marked by then. IsFloatingOkCancelShown should be checked at each step, and once before the first update, where it must be false. The building engine will probably want a forwarding method for its own callers, which can follow separately.

@@ -2,8 +2,8 @@
  * Runs the non-battle building map. It builds the plain field object classes, keeps a Territory
  * overlay and manages one floating OK/Cancel panel. Each Update refreshes the objects, then
  * reparents the panel onto the building that the plugin marks with a floating-button state,
- * enabling OK only when that state allows placement. When no building qualifies, the panel is
- * hidden.
+ * enabling OK only when that state allows placement. When no building qualifies, or while a
+ * caller keeps the panel hidden, the panel is not shown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 		private LWFFieldOkCancel okCancel;
 		private Territory territories;
 		private bool isVisit;
+		// Set by the caller; while true the panel stays off even if a building is marked for it.
+		private bool isOkCancelHidden = false;
 
 		public MapEngineBuilding(int maxNumObjects, SusanooPlugin.MapObject[] mapObject, int mapObjectSize, bool visit) : base(maxNumObjects, 0)
 		{
@@ -60,10 +62,9 @@
 				}
 			}
 			
-			if (floatingButtonObject == null) {
-				if (okCancel != null) {
-					okCancel.gameObject.SetActive(false);
-				}
+			// A hold by the caller wins over the plugin's marking, which itself is left untouched.
+			if (floatingButtonObject == null || isOkCancelHidden) {
+				HideOkCancel();
 			}
 			else {
 				GameObject gameObject = floatingButtonObject.GetGameObject();
@@ -82,8 +83,8 @@
 						okCancel.Enable = enableOk;
 					}
 				}
-				else if (okCancel != null) {
-					okCancel.gameObject.SetActive(false);
+				else {
+					HideOkCancel();
 				}
 			}
 		}
@@ -209,6 +210,38 @@
 		public void ClearCallbacksForFloatingOkCancel()
 		{
 			this.SetCallbacksForFloatingOkCancel(null, null);
+		}
+
+		/// <summary>
+		/// Keeps the floating panel off while hidden is true, whatever state the plugin reports.
+		/// Hiding takes effect at once. Passing false only lifts the hold: the next Update decides
+		/// whether a building wants the panel and attaches it there.
+		/// </summary>
+		public void SetFloatingOkCancelHidden(bool hidden)
+		{
+			isOkCancelHidden = hidden;
+			if (hidden) {
+				HideOkCancel();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the panel is showing on a building right now. The panel has no parent
+		/// until Update attaches it, so it does not count as shown before that.
+		/// </summary>
+		public bool IsFloatingOkCancelShown()
+		{
+			if (okCancel == null) {
+				return false;
+			}
+			return okCancel.transform.parent != null && okCancel.gameObject.activeInHierarchy;
+		}
+
+		private void HideOkCancel()
+		{
+			if (okCancel != null) {
+				okCancel.gameObject.SetActive(false);
+			}
 		}
 
 		protected override void CheckChildren(FieldObject garbage)
